Asking for focus on the control after the last input of a form goes nowhere: focus ends up on the same control again. Forms where users enter record after record need a way to continue at the first input instead. Callers should be able to ask for this when they move focus to the next control. Existing calls must behave exactly as they do today.

With nextControl set, MoveFocus hands the starting control to FindNextControlInTabSequence and stores whatever comes back in controlToFocus. That search returns the first entry of an ordered sequence if it has one, and otherwise falls back to the first focusable control later in GetChildrenByType order. Its comment says what happens when nothing follows: the current control itself is returned. So at the end of a form the request is carried out against the control the user is trying to leave, and a caller has no way to ask for anything else.

Staying put is a reasonable answer for some forms, and callers may rely on it, so I don't want to change it for everyone. I make it a choice through a further MoveFocus overload with a wrapAround flag. The three-argument form passes false to it, which leaves its result and its ArgumentNullException for parentControl as they are. The flag only means something together with nextControl. If a caller names a control to focus directly, there is nothing to wrap, and the summary says so.

The search already gives me the signal I need: getting moveFocusTo back means nothing follows. I can therefore test for that in MoveFocus and leave the search's signature and result alone. The cost is that its return value now carries meaning for another method, so I note that in the fallback comment. For the starting point I take the children that pass GetCanReceiveFocus and order them by TabIndex. OrderBy is stable, so controls sharing a TabIndex keep their GetChildrenByType order, and a form with no indexes set starts at its first focusable child. Taking simply the first child in that order would be shorter, but it would be wrong wherever the indexes differ from the layout.

Take three enabled text boxes with TabIndex 1, 2 and 3, laid out in that order. Asking for the control after the third gives the third today, and still does without the flag. With wrapAround set, the search returns the third box, the comparison matches, and the box with TabIndex 1 becomes the target. Asking for the control after the second gives the third either way, because the result differs from moveFocusTo and the wrap is never reached.

If no child can take focus, the expression falls back to moveFocusTo, so the target is never null on this path. If the starting control is the only focusable one, it is found again, which is harmless. A starting control that isn't among the children, with no higher TabIndex to go to, also leads to the first input, and I think that is sensible. One case still has to be checked: a date picker as the last input probably has its inner text box found as its follower, so the wrap might come one step later. Tests should pin down the last-to-first move, the unchanged result without the flag, and a form whose TabIndex order differs from its layout.

@@ -66,6 +66,20 @@
 
         public static void MoveFocus(this Control parentControl, Control moveFocusTo, bool nextControl)
         {
+            MoveFocus(parentControl, moveFocusTo, nextControl, false);
+        }
+
+        /// <summary>
+        /// With both nextControl and wrapAround set, focus goes to the first focusable control of
+        /// parentControl when nothing follows moveFocusTo. Without nextControl, wrapAround has no
+        /// effect.
+        /// </summary>
+        public static void MoveFocus(
+            this Control parentControl,
+            Control moveFocusTo,
+            bool nextControl,
+            bool wrapAround)
+        {
             if (parentControl == null)
             {
                 throw new System.ArgumentNullException("parentControl");
@@ -81,6 +95,18 @@
                                             if (nextControl)
                                             {
                                                 control = FindNextControlInTabSequence(parentControl, control);
+
+                                                // Getting moveFocusTo back means that nothing follows it.
+                                                // Start over at the lowest TabIndex; controls that share
+                                                // one keep their GetChildrenByType order.
+                                                if (wrapAround && control == moveFocusTo)
+                                                {
+                                                    control =
+                                                        parentControl.GetChildrenByType<Control>()
+                                                            .Where(child => child.GetCanReceiveFocus())
+                                                            .OrderBy(child => child.TabIndex)
+                                                            .FirstOrDefault() ?? moveFocusTo;
+                                                }
                                             }
 
                                             controlToFocus = control;
@@ -115,7 +141,7 @@
 
                 // Fallback: the first focusable control after the current one in GetChildrenByType
                 // order. If none follows, or the current control is not among them, the current
-                // control itself is returned.
+                // control itself is returned. MoveFocus relies on that to know when to wrap around.
                 parentControlChildren = parentControl.GetChildrenByType<Control>();
 
                 bool found = false;
